The rebar weight export writes one spreadsheet line for every row of the WBSRebars table. When a WBS item has several rebar rows, its description appears several times, each with a partial weight. Anyone reading the sheet then has to add these up by hand, and the sheet never shows a grand total. The export should give one line per WBS item, carrying the summed weight, in the order each item first appears. A final line should give the total weight of everything listed. The skipping rules for unknown, ambiguous or empty WBS ids stay as they are.

Execute loads the WBSRebars table and writes a header row. It then loops over the table rows. For each row it builds a Guid from "WBSId" and skips Guid.Empty. It looks the id up in m_Proj.WBS through a "WPGID = '...'" filter and skips the row unless exactly one match comes back. For a kept row it advances `row` and writes the item's "WPDescr" and the row's "Weight". Nothing ties one rebar row to another, so the loop is a plain row-by-row copy.

That copy is the weakness. The table is per rebar row, not per WBS item, so the same WBS id can occur many times. Take three rows: wbs1 with 10, wbs1 with 5.5, and wbs2 with 3. Today the sheet shows row 2 "D1" 10, row 3 "D1" 5.5 and row 4 "D2" 3, where D1 and D2 stand for the descriptions. The export promises the weight per WBS item, but the reader still has to aggregate it, and no total appears anywhere. With the new lines the same input gives row 2 "D1" 15.5, row 3 "D2" 3 and row 4 a total line with 18.5.

I want the aggregation separate from the Excel writing, so the loop that touches `xls` stays trivial. A private method next to LoadWBSRebars fits: it takes the loaded DataTable and returns the per-item sums. It keeps every existing rule. The Guid constructor still throws on DBNull or a malformed id, and the comment saying so moves with the code and stays true. Guid.Empty is still skipped, and rows whose WPGID lookup gives anything other than one match are still dropped. Weight is still converted with Convert.ToDouble on the value's ToString(), in the same order as today: after the WBS match, so a bad weight on an unmatched row still does not throw.

For the result I use a List of KeyValuePair<string, double> plus a Dictionary<Guid, int> from WBS id to list index. Grouping with LINQ would be shorter, since System.Linq is already imported. But a GroupBy pipeline would have to run the Select lookup and the skip rules inside lambdas, which is awkward to follow and to break on while debugging. The dictionary-plus-list form keeps first-appearance order explicit, which a plain Dictionary enumeration does not promise. Keying on Guid rather than the id string also means two spellings of the same id, for example different letter case, fall into one group. KeyValuePair is immutable, so adding to an existing item replaces the list entry with a new pair holding the old description and the increased value. Dictionary and List need System.Collections.Generic, which the file does not import yet.

The description comes from the first matching row of the group. Since the key is the WBS id and the lookup needs exactly one match, every row of a group resolves to the same WBS row anyway. I still call m_Proj.WBS.Select once per rebar row, as today. Caching the lookup per id would be a separate concern and I leave it alone.

In Execute the old loop body becomes a loop over the returned pairs. Each pair advances `row`, writes Key and Value, and adds Value to a running `total` declared just before the loop. The comment about the row counter advancing only when a line is written now sits on that loop, and it still holds: items appear directly under the header with no gaps. After the loop `row` advances once more, and the total line is written with the label from ilStandardLIB.RsrcMngr.rsrcGetMessage("Total") and the summed weight. That follows how the header labels "WBSItem" and "Weight" are fetched. The "Total" key still has to be checked in the language resources; it probably exists for other reports, but if not it needs adding there.

Edge cases. An empty WBSRebars table, or one where every row is skipped, used to give only the header. Now it gives a header plus a total line with 0 on row 2. I think that is reasonable, since a zero total is a truthful summary, and I accept it as a visible difference. A table with a single row per item gives the same item lines as before, in the same order, plus the total line. The file header comment describes the old per-row output and has to be rewritten to describe the grouping and the total line.

Callers construct ExportWBSRebars with the project and call Execute with a file name. Neither signature changes, so they keep compiling. Only the sheet contents differ, which is the point.

A test should pin down several things. Two rows for one WBS id and one for another should give two item lines with summed weights, in first-appearance order, followed by the total. An id missing from the WBS table, or matching two WBS rows, should stay out of both the lines and the total. Guid.Empty rows should be ignored. An empty table should give the header and a zero total on row 2. A DBNull WBSId should still make Execute throw without saving.

@@ -1,13 +1,16 @@
 /*
  * Exports the weight of rebars per WBS item to a one-sheet Excel workbook. Execute loads the
- * WBSRebars table through the project services and writes a header row. For each rebar row it
- * looks up the WBS item in the project's WBS table and writes that item's description and weight.
+ * WBSRebars table through the project services and writes a header row. Rebar rows are matched to
+ * the WBS items in the project's WBS table and their weights are summed per item, so each item
+ * appears on one line with its description and total weight, in the order it first occurs.
+ * A final line holds the total weight of all listed items.
  * The wait cursor is reset in the finally block, even when loading or saving throws.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using ILStandardLIB.LanguageResources;
 using ILVSLib;
 using ILStandardLIB;
@@ -38,6 +41,39 @@
             return ds.Tables[0];
         }
 
+        // Sums the rebar weight per WBS item. Items keep the order in which they first appear
+        // in the WBSRebars table; each entry holds the item's description and summed weight.
+        List<KeyValuePair<string, double>> SumWeightsPerWBSItem(DataTable dtWBSRebars)
+        {
+            Dictionary<Guid, int> indexById = new Dictionary<Guid, int>();
+            List<KeyValuePair<string, double>> totals = new List<KeyValuePair<string, double>>();
+
+            foreach (DataRow wbsrebarsrow in dtWBSRebars.Rows)
+            {
+                // A DBNull or non-GUID value makes the Guid constructor throw, which ends the
+                // whole export without saving.
+                Guid wbsid = new Guid(wbsrebarsrow["WBSId"].ToString());
+                if (wbsid == Guid.Empty) continue;
+
+                // Rows with no matching WBS item, or with more than one, are skipped.
+                DataRow[] drwp = m_Proj.WBS.Select("WPGID = '" + wbsid.ToString() + "'");
+                if (drwp.Length != 1) continue;
+
+                double weight = Convert.ToDouble(wbsrebarsrow["Weight"].ToString());
+                int index;
+                if (indexById.TryGetValue(wbsid, out index))
+                {
+                    totals[index] = new KeyValuePair<string, double>(totals[index].Key, totals[index].Value + weight);
+                }
+                else
+                {
+                    indexById.Add(wbsid, totals.Count);
+                    totals.Add(new KeyValuePair<string, double>(drwp[0]["WPDescr"].ToString(), weight));
+                }
+            }
+            return totals;
+        }
+
         public void Execute(string fileName)
         {
             try
@@ -55,23 +91,21 @@
                 xls.SetCellValue(row, 1, ilStandardLIB.RsrcMngr.rsrcGetMessage("WBSItem"));
                 xls.SetCellValue(row, 2, ilStandardLIB.RsrcMngr.rsrcGetMessage("Weight"));
 
-                foreach (var wbsrebarsrow in dtWBSRebars.Rows)
+                double total = 0;
+                foreach (KeyValuePair<string, double> item in SumWeightsPerWBSItem(dtWBSRebars))
                 {
-                    // A DBNull or non-GUID value makes the Guid constructor throw, which ends the
-                    // whole export without saving.
-                    Guid wbsid = new Guid(((System.Data.DataRow)wbsrebarsrow)["WBSId"].ToString());
-                    if (wbsid == Guid.Empty) continue;
-
-                    // Rows with no matching WBS item, or with more than one, are skipped.
-                    DataRow[] drwp = m_Proj.WBS.Select("WPGID = '" + wbsid.ToString() + "'");
-                    if (drwp.Length != 1) continue;
-
                     // The row counter advances only when a line is written, so skipped rows leave
                     // no gaps under the header at row 1.
                     row++;
-                    xls.SetCellValue(row, 1, drwp[0]["WPDescr"].ToString());
-                    xls.SetCellValue(row, 2, Convert.ToDouble(((System.Data.DataRow)wbsrebarsrow)["Weight"].ToString()));
+                    xls.SetCellValue(row, 1, item.Key);
+                    xls.SetCellValue(row, 2, item.Value);
+                    total += item.Value;
                 }
+
+                // The total line follows the last WBS item directly; with no items it is row 2.
+                row++;
+                xls.SetCellValue(row, 1, ilStandardLIB.RsrcMngr.rsrcGetMessage("Total"));
+                xls.SetCellValue(row, 2, total);
 
                 xls.Save(fileName);
             }
